A stored sisregionalizacion row cannot be given a different key: update looks the row up by the same values it would write. Let callers move an existing row to another language, screen, clave or propietario in one step, keeping its stored text, without deleting and reinserting it.

The update method writes all five columns, but its where clause is built from the same four key fields that it puts in the set part. The comment there already admits the consequence: only SR_Texto can really change. Once a setter replaces a key field, the old value is gone, so the statement no longer has any way to find the row under the key it is stored with.

Take a row with idioma "es", screenId "S1", clave "k" and propietario "p". If a caller sets clave to "k2" and calls update, the condition asks for SR_Clave = 'k2', so the row under "k" is not touched, and a row already under "k2" has its text overwritten instead. With the new method, changeKey("es", "S1", "k2", "p") on an object still holding "k" sets SR_Clave to 'k2' where SR_Clave is 'k', and afterwards getWhereCondition describes the row at its new place.

I could make update remember the key a row was loaded with, but then setting a new key and calling update would hit a different row than it does today. RegionalizacionController calls update, so I keep that method's statement as it is and add a separate operation. It takes all four key values, because the key is the four together and moving a text to another screen is as reasonable as renaming its clave. SR_Texto stays out of the statement, so a text set on the object but not saved is not written by accident.

Order matters: the fields take the new values only after base.update returns, so the condition is built from the old key, and an exception from that call leaves the object on the old key. A target key that is already taken is left to the database, which probably has a unique key on these columns; that still has to be checked. The comment on the fields also needs to mention the extra mapping for key columns. A test should pin down that the old key no longer exists, the new one does, and the text is unchanged.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The field names differ from the SR_ column names. load, write, update and
         /// getWhereCondition each map between them, so a new column has to be added in all four
-        /// places.
+        /// places. A new key column has to be added in changeKey as well.
         /// </summary>
         private string idioma;
         private string screenId;
@@ -58,10 +58,25 @@
                     base.write(query);
         }
 
+        /// <summary>
+        /// Moves the row stored under the key in the fields to the given key. SR_Texto is not
+        /// written. The fields take the new key only after the statement has run, because
+        /// getWhereCondition has to find the row by the old one.
+        /// </summary>
+        public void changeKey(string idioma,string screenId,string clave,string propietario)
+        {
+                    string query="update sisregionalizacion set SR_Idioma = '"+Converter.fixString(idioma)+"', SR_ScreenId = '"+Converter.fixString(screenId)+"', SR_Clave = '"+Converter.fixString(clave)+"', SR_Propietario = '"+Converter.fixString(propietario)+"' where "+this.getWhereCondition();
+                    base.update(query);
+                    this.idioma=idioma;
+                    this.screenId=screenId;
+                    this.clave=clave;
+                    this.propietario=propietario;
+        }
+
         public override void update()
         {
                     // The four key columns are set from the same fields the where clause reads, so
-                    // in effect update changes only SR_Texto.
+                    // in effect update changes only SR_Texto. Use changeKey to change the key.
                     string query="update sisregionalizacion set SR_Idioma = '"+Converter.fixString(this.idioma)+"', SR_ScreenId = '"+Converter.fixString(this.screenId)+"', SR_Clave = '"+Converter.fixString(this.clave)+"', SR_Propietario = '"+Converter.fixString(this.propietario)+"', SR_Texto = '"+Converter.fixString(this.texto)+"' where "+this.getWhereCondition();
                     base.update(query);
         }
